The confirm button in the adventure event popup always looks usable and reacts to every click. The popup stays open until the reply is handled, so an impatient player can send the same request several times, including the one that moves to the next map. For grid types that have no request, the button looks live but does nothing.

Each opening of the popup should send at most one confirm request, chosen by the grid's type at the time of opening. Whenever there is nothing to send, the button's label should look unavailable. Opening the popup again should make confirming possible again.

HandleEventConfirm runs a switch over the grid type on every click and calls the matching CS2GSHandler method with GridIndex. Nothing in the method remembers that a request has already gone out. The comment beside the click registration says that confirming only sends a request and that the window stays open until something handles the reply. Together these leave a gap, as long as the round trip to the server, in which the button is fully live.

Take a grid of type 向下的传送门 with GridIndex 7. If the player clicks confirm three times before the reply closes the popup, the present switch reaches ReqGotoNextAdvMap(7) three times. The same holds for the restore, monster clear and compass requests, and for the four reward types that share ReqConfirmCommonEvent. Whether the server ignores the repeats still has to be checked, but the client should not depend on that, least of all for a request that changes the map.

The second weakness is in the default branch. Any grid type without a case falls through to a bare break, so a click sends nothing and the player gets no sign of why. AdvGridType.未探索的格子, for instance, has no case here. If the popup ever opens for such a grid, its confirm button looks exactly like a working one. The cause is shared with the first problem: the popup has no notion of whether there is something left to confirm.

So I want one piece of state that answers that question, and the natural candidate is the pending request itself. When the popup opens I look up the request for the grid type and keep it in a field. A null field means there is nothing to send, either because the type has no request or because it has already gone out. Both situations then follow the same path, both in the click handler and in how the label looks.

A plain boolean set on the first click would stop the duplicates, but it would not cover the grid types without a request. For those I would need a second list of supported types beside the switch, and the two lists could drift apart when someone adds a type. Returning the request from the switch keeps one list, and the default case returning null says directly that there is nothing to do.

Another option is to close the popup straight after sending. That is shorter, but it changes the flow the comment describes, where closing belongs to whatever handles the reply. That handler probably expects the window to be there, and a popup that vanishes before the server has agreed would suggest success too early. I keep the window open and make only the confirm button inert.

The lookup returns a small lambda for each case instead of the bare method name. The file shows these handler methods called with a single int and nothing more about their signatures, so wrapping the call keeps exactly that form and works even if one of them returns a value or has optional parameters. The mapping from type to request stays as it is, including the four reward types sharing a single request.

In the click handler the order matters. I take the request out of the field first, mark the button as having nothing to send, and only then make the call. If sending leads straight back into the popup, the field is already empty. With type 向下的传送门 and GridIndex 7, the first click calls ReqGotoNextAdvMap(7), and the second and third find null and return. GridIndex is still read from _uiData at the click, as now.

Looking the request up at opening means the type is read once, then, and not at each click. I think that is the better moment. The header comment says RefreshUI fills the label and description, and Open calls it, so the text the player reads also reflects the grid at opening. If the grid object is updated in place while the popup is up, the confirm still matches what the player was offered. This is a small change in behaviour, so the task states it.

The player also needs to see the state, or a single accepted click looks like a button that has stopped working. I dim the label by halving the alpha of its own colour. For a fully opaque label that means 1 becomes 0.5 after the click, and back to 1 at the next opening. I avoid relying on a Button component, because clicks go through UIEventListener and nothing here shows that the object has one.

Restoring the label needs its normal colour, so I record it where LoadContent finds the text component. That is the earliest point at which the component is known, and it comes before anything can dim it. Taking the colour at each opening would be wrong: a window that is reused after a confirm would record the dimmed colour as normal, and the label would fade further every time.

Open is where everything resets. UIAdventureWindow builds a fresh UIAdvEventData with the grid, index and floor group and hands it over, so each opening is a new offer. I set the request right after _uiData is assigned and before RefreshUI runs. If refreshing the text failed, the button would at least never hold a request left over from a previous grid. Wrong data still throws on GridInfo, only slightly earlier, so the comment there has to change.

One consequence is that a request the server refuses leaves the popup open with confirm spent. The player then cancels and opens the grid again, which makes confirm live. Re-arming on an incoming message would be nicer, but I would have to know which message ids mean a refusal, and guessing would bring the duplicates back. Cancelling and reopening before the reply can still produce a second request, but that is a deliberate act and no longer a stray double click.

A test should open the popup with each handled type, click confirm twice and expect exactly one request with the right index. It should open it with an unhandled type and expect no request and a dimmed label from the start. It should also reopen the same window instance after a confirm and expect the label back at its normal colour and one more request on the next click. The comments that describe the old click behaviour need to follow, including the note on which methods read GridInfo.

@@ -2,7 +2,8 @@
  * Shows a popup for the event on one adventure grid and sends the matching server request when the
  * player confirms. The caller opens it with a UIAdvEventData. Open stores that data and RefreshUI
  * fills the button label and description from the event looked up by the grid's EventId.
- * HandleEventConfirm picks a CS2GSHandler request from the grid type and passes GridIndex.
+ * Open also picks the CS2GSHandler request for the grid type. HandleEventConfirm sends it once with
+ * GridIndex, and the confirm label is dimmed whenever there is nothing to send.
  * MoveGridEventArgs is a separate message type that carries a grid and its index on the "UI2UI"
  * channel.
  */
@@ -15,8 +16,8 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Argument for Open. GridInfo must be non-null, because RefreshUI and HandleEventConfirm read
-    /// its EventId, Type and GridUId without a check.
+    /// Argument for Open. GridInfo must be non-null, because Open and RefreshUI read its EventId,
+    /// Type and GridUId without a check.
     /// </summary>
     public class UIAdvEventData : UIBaseData
     {
@@ -34,7 +35,17 @@
         Text _openBtnText;
         Text _eventDes;
 
+        // Factor for the alpha of the confirm label while there is nothing to send.
+        const float UnavailableConfirmAlpha = 0.5f;
+
         UIAdvEventData _uiData;
+
+        // The request that the confirm button still has to send for the current opening. It is null
+        // when the grid type has no request, and again as soon as the request has been sent.
+        System.Action<int> _confirmRequest;
+
+        // The normal colour of the confirm label, kept so that a dimmed label can be restored.
+        Color _openBtnTextColor;
 
         protected override void Init()
         {
@@ -53,8 +64,8 @@
                 DQWindowManager.Instance.CloseWindow<UIAdvEventPopup>();
             };
 
-            // Confirming only sends a request. The window stays open, so closing it is left to
-            // whatever handles the reply.
+            // Confirming only sends a request, at most one for each Open. The window stays open
+            // with the confirm label dimmed, so closing it is left to whatever handles the reply.
             UIEventListener.Get(_openBtn).OnClick = HandleEventConfirm;
 
         }
@@ -66,6 +77,7 @@
             _closeBtn = UIUtil.FindComponent<Transform>(this.transform, "Bg/closeButton").gameObject;
             _openBtn = UIUtil.FindComponent<Transform>(this.transform, "Bg/comfirmButton").gameObject;
             _openBtnText = UIUtil.FindComponent<Text>(this.transform, "Bg/comfirmButton/buttonText");
+            _openBtnTextColor = _openBtnText.color;
             _cancelBtn = UIUtil.FindComponent<Transform>(this.transform, "Bg/cancelButton").gameObject;
             _eventDes = UIUtil.FindComponent<Text>(this.transform, "Bg/content/des");
         }
@@ -85,9 +97,12 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            // The 'as' cast gives null for any other data type, and RefreshUI would then throw on
-            // _uiData.GridInfo. Callers must pass a UIAdvEventData.
+            // The 'as' cast gives null for any other data type, and reading _uiData.GridInfo below
+            // would then throw. Callers must pass a UIAdvEventData.
             _uiData = baseData as UIAdvEventData;
+            // Set this before the texts are refreshed, so that a request left over from an earlier
+            // opening can never be sent for this grid.
+            SetConfirmRequest(FindConfirmRequest(_uiData.GridInfo.Type));
             RefreshUI();
         }
 
@@ -116,42 +131,62 @@
 
         void HandleEventConfirm(GameObject obj, PointerEventData eventData)
         {
+            if (_confirmRequest == null)
+            {
+                return;
+            }
+
+            // Clear the request before sending it, so that a further click finds nothing to send
+            // while the reply is still on its way.
+            System.Action<int> request = _confirmRequest;
+            SetConfirmRequest(null);
+
+            // Every request is keyed by GridIndex, not by the grid's UId.
+            request(_uiData.GridIndex);
+        }
+
+        /// <summary>
+        /// Stores the request for the next confirm click and shows on the label whether there is
+        /// one. Null means that confirming sends nothing, and dims the label.
+        /// </summary>
+        void SetConfirmRequest(System.Action<int> request)
+        {
+            _confirmRequest = request;
+
+            Color color = _openBtnTextColor;
+            if (request == null)
+            {
+                color.a *= UnavailableConfirmAlpha;
+            }
+            _openBtnText.color = color;
+        }
+
+        /// <summary>
+        /// Returns the request that confirms a grid of the given type, to be called with the grid
+        /// index, or null if the type has none.
+        /// </summary>
+        System.Action<int> FindConfirmRequest(AdvGridType type)
+        {
             // The four common reward types share one confirm request. Each of the other handled
-            // types has its own request. Every request is keyed by GridIndex, not by the grid's
-            // UId.
-            switch (_uiData.GridInfo.Type)
+            // types has its own request.
+            switch (type)
             {
                 case AdvGridType.回复一定体力类:
                 case AdvGridType.无条件获得奖励类:
                 case AdvGridType.风险获得奖励:
                 case AdvGridType.消耗金币获得奖励:
-                    {
-                        CS2GSHandler.ReqConfirmCommonEvent(_uiData.GridIndex);
-                        break;
-                    }
-                    case AdvGridType.回复全部体力:
-                    {
-                        CS2GSHandler.ReqAdventureRestoreOpen(_uiData.GridIndex);
-                        break;
-                    }
+                    return index => CS2GSHandler.ReqConfirmCommonEvent(index);
+                case AdvGridType.回复全部体力:
+                    return index => CS2GSHandler.ReqAdventureRestoreOpen(index);
                 case AdvGridType.消灭整层怪物:
-                    {
-                        CS2GSHandler.ReqAdventureMonsterClearOpen(_uiData.GridIndex);
-                        break;
-                    }
+                    return index => CS2GSHandler.ReqAdventureMonsterClearOpen(index);
                 case AdvGridType.向下的传送门:
-                    {
-                        CS2GSHandler.ReqGotoNextAdvMap(_uiData.GridIndex);
-                        break;
-                    }
+                    return index => CS2GSHandler.ReqGotoNextAdvMap(index);
                 case AdvGridType.显示向下的传送门:
-                    {
-                        CS2GSHandler.ReqAdventureCompassOpen(_uiData.GridIndex);
-                        break;
-                    }
-                // Any other grid type sends nothing when confirmed.
+                    return index => CS2GSHandler.ReqAdventureCompassOpen(index);
+                // Any other grid type has nothing to confirm.
                 default:
-                    break;
+                    return null;
             }
         }
 
